Config reads appParams and hwphone.txt exactly once, when the type first initializes, and nothing can refresh them afterwards. Setting dPartnerWorkFolder does not help: by the time a host sets it, the values are already loaded. Even if they were loaded later, a non-empty folder only points at the startup folder, not at the folder that was given. Hosts need an explicit Reload call that reads both sources again and takes hwphone.txt from the work folder when one is set. A failed reload must report its error and keep the current values.

Config keeps all its settings in one private instance that a static field initializer builds. The constructor reads the appParams section, parses PageSize, TimeOut and LogMsg, and keeps the string values. It then calls ReadTxtData, which opens hwphone.txt and stores its second line as tkno. Every public getter goes through Config.instance, and the only writable member is dPartnerWorkFolder, which sits in a separate static field. Once the type has initialized, nothing in the class can change the loaded values. An edited configuration file, or a new phone file, has no effect until the process restarts.

The work folder setter looks like it should steer the phone file, but it cannot. Writing dPartnerWorkFolder touches a static field of Config, so the type initializers run before the value is stored. Those initializers include building the instance and reading hwphone.txt. The value a host sets therefore arrives after ReadTxtData has already run. ReadTxtData also never uses the folder as a path. Its rule is that an empty value means "hwphone.txt" relative to the current directory, and any other value means Application.StartupPath plus "\hwphone.txt". So even a later read would ignore which folder was named. There is also an ordering detail. The instance field is declared, and so initialized, before `_dPartnerWorkFolder = ""`, so during that first construction the folder is probably still null rather than empty. That is one more reason not to touch the initial load. Whatever it does today, it has to keep doing.

What I want is a public static Reload. It refreshes the appParams section, builds a complete new instance, and swaps it in only if construction succeeds. Building a fresh Config, rather than re-parsing into the existing one, matters for failure. If TimeOut were malformed after someone edited the file, re-parsing in place would already have overwritten pagesize before throwing, and the getters would return a mix of old and new values. With a separate instance, the constructor either finishes or throws its ConfigurationErrorsException, and the assignment to Config.instance happens only after it finishes. The existing wrapping stays as it is, so a reload error carries the same message and keeps the original exception as InnerException. It simply is not wrapped in a TypeInitializationException, because type initialization has already completed.

ConfigurationManager caches sections, so calling GetSection("appParams") again would just return the cached collection. Reload therefore calls ConfigurationManager.RefreshSection("appParams") first. It comes from the same System.Configuration namespace the file already imports.

For the phone file, the constructor gains a phoneFilePath parameter. A non-null value is used as given. Null falls back to the present rule, which I move unchanged into a small static DefaultPhoneFilePath method: an empty work folder gives "hwphone.txt", anything else gives the startup folder path. The field initializer becomes new Config(null), so the initial load picks its file exactly as before. This matters because a test expects the first read of PageSize to throw TypeInitializationException when the configuration is unusable. The path is resolved inside the constructor's try block, so that expectation still holds and nothing new can escape unwrapped.

Reload passes Path.Combine(folder, "hwphone.txt") when dPartnerWorkFolder is neither null nor empty. Otherwise it passes null and leaves the choice to the old rule. I considered changing ReadTxtData's rule itself so that a non-empty folder means that folder. That would quietly change which file a first load opens in any process where the folder is somehow already set at initialization. Confining the new meaning to the explicit Reload call keeps every existing caller on the same file it reads today.

ReadTxtData stops choosing its own path and opens this.phonefilepath, which the constructor assigns just before calling it. I keep that path in a new field and expose it as a read-only PhoneFilePath getter. After a reload a host can then see which file actually supplied TkNo, which otherwise is hard to tell given the two different fallback rules.

While I am in ReadTxtData I simplify the reading itself, since the loop is hard to follow for what it does. It reads the first line, then on its first pass reads the next line and stores it, and keeps reading to the end of the file without storing anything else. Two consecutive ReadLine calls produce the same results. For a file with lines "A", "B", "C", tkno is "B" under both versions. For a single line "A", the old loop stores the null from its second read, and the new code stores null from the second ReadLine. For an empty file, the old code never enters the loop and leaves tkno unset. Every instance is now new, so unset means null, and the new code's second ReadLine on an empty stream also returns null. The Seek to the beginning goes too, because a freshly opened FileStream already starts at offset zero. Using blocks replace the manual Close calls, so the file handle is released even when a read throws. That matters more now that Reload can be called repeatedly in a long-running process.

Concurrency needs a little care. Two hosts threads calling Reload at once should not interleave a RefreshSection with the other's construction, so Reload takes a private static lock object. The instance field becomes volatile so that readers on other threads see the newly assigned instance rather than a stale one. Getters take no lock. Each getter reads Config.instance once, so a single value is always consistent. Reading PageSize and then TimeOut across a reload could still pair an old page size with a new timeout. I accept that rather than add locking to every getter, and the doc comments say that the instance is replaced in one step, not that sequences of reads are atomic.

The lock field is declared after instance. That is harmless, because the constructor never touches it and only Reload, which runs after type initialization, uses it.

For concrete values, suppose hwphone.txt in the startup folder holds "A", "B", "C", and a host sets dPartnerWorkFolder to "C:\data", whose hwphone.txt holds "X", "Y". Today TkNo returns "B", and it keeps returning "B" for the life of the process whatever the host does. With the new code, TkNo still returns "B" after the setter. After Reload it returns "Y", and PhoneFilePath reports "C:\data\hwphone.txt". If "C:\data" has no hwphone.txt, Reload throws ConfigurationErrorsException wrapping a FileNotFoundException, and TkNo keeps returning "B".

Several comments become false and need mending. The file header says the values are fixed at initialization and that only dPartnerWorkFolder can be set. The instance field's comment should say that Reload replaces it. The constructor's comment should name the new parameter and mention Reload as a second place where errors surface. The old "empty work folder" comment moves with its rule to DefaultPhoneFilePath, and the walk-through of the reading loop is rewritten to describe the two reads. The setter gets a comment explaining that it re-reads nothing by itself and that it is the folder Reload uses.

Tests should pin down several things. The TypeInitializationException on first access to PageSize with a broken configuration must still hold. Reload with a valid work folder must change TkNo and PhoneFilePath. Reload with a missing file or a malformed TimeOut must throw ConfigurationErrorsException and leave PageSize, TimeOut and TkNo at their previous values. The one-line and empty phone file cases must both give a null TkNo. A test that edits appParams on disk and calls Reload would confirm that RefreshSection really bypasses the cache.

@@ -1,9 +1,11 @@
 /*
- * Loads settings once from the appParams configuration section and from hwphone.txt, and exposes
- * them through static getters. A single private instance is built when the type initializes: its
+ * Loads settings from the appParams configuration section and from hwphone.txt, and exposes
+ * them through static getters. A private instance is built when the type initializes: its
  * constructor parses the section values and then calls ReadTxtData, so every getter returns values
- * fixed at that moment. Only dPartnerWorkFolder can be set, and it lives in a static field outside
- * the instance.
+ * fixed at that moment until Reload is called. Reload refreshes the appParams section, reads it
+ * again together with hwphone.txt and, only when both succeed, replaces the instance in one step.
+ * dPartnerWorkFolder lives in a static field outside the instance; setting it re-reads nothing by
+ * itself, but a later Reload takes hwphone.txt from that folder.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +20,13 @@
 		/// <summary>
 		/// Built during type initialization, so any exception from the constructor reaches callers
 		/// wrapped in a TypeInitializationException on their first access to a static member.
-		/// </summary>
-		private static Config instance = new Config();
+		/// Reload replaces it later, so it is volatile and every thread reads the latest instance.
+		/// </summary>
+		private static volatile Config instance = new Config(null);
+		/// <summary>
+		/// Serializes Reload calls so that two reloads never interleave.
+		/// </summary>
+		private static readonly object reloadLock = new object();
 		private NameValueCollection values;
         private static string _dPartnerWorkFolder = "";
         private string tkno;
@@ -29,6 +36,7 @@
         private bool logmsg;
         private string showmsg;
         private string isopens;
+        private string phonefilepath;
 
         public static string TkNo
         {
@@ -38,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// The path hwphone.txt was opened with for the current values, as passed to FileStream.
+        /// </summary>
+        public static string PhoneFilePath
+        {
+            get
+            {
+                return Config.instance.phonefilepath;
+            }
+        }
+
+        /// <summary>
+        /// Setting this re-reads nothing. The first access to Config, this setter included, builds
+        /// the instance before the value is stored. Reload reads hwphone.txt from this folder when
+        /// it is neither null nor empty.
+        /// </summary>
         public static string dPartnerWorkFolder
         {
             get
@@ -99,10 +123,45 @@
 		}
 
 		/// <summary>
+		/// Reads the appParams section and hwphone.txt again and swaps in the new values only when
+		/// both are read without error. hwphone.txt comes from dPartnerWorkFolder when it is set;
+		/// otherwise DefaultPhoneFilePath chooses it, as the constructor does. A failure throws the
+		/// ConfigurationErrorsException from the constructor and leaves the previous values in place.
+		/// </summary>
+		public static void Reload()
+		{
+			lock (Config.reloadLock)
+			{
+				string folder = Config.dPartnerWorkFolder;
+				string path = null;
+				if (!string.IsNullOrEmpty(folder))
+				{
+					path = Path.Combine(folder, "hwphone.txt");
+				}
+				ConfigurationManager.RefreshSection("appParams");
+				Config.instance = new Config(path);
+			}
+		}
+
+		/// <summary>
+		/// The rule used when no path is given: an empty work folder opens hwphone.txt relative to
+		/// the current directory; any other value opens it in the application's startup folder.
+		/// </summary>
+		private static string DefaultPhoneFilePath()
+		{
+			if (Config.dPartnerWorkFolder == "")
+			{
+				return "hwphone.txt";
+			}
+			return Application.StartupPath + "\\hwphone.txt";
+		}
+
+		/// <summary>
 		/// A missing appParams section, a malformed setting or an unreadable hwphone.txt throws,
-		/// so the first use of Config reports it.
-		/// </summary>
-		private Config()
+		/// so the first use of Config, or a Reload, reports it. phoneFilePath names the hwphone.txt
+		/// to open; null leaves the choice to DefaultPhoneFilePath.
+		/// </summary>
+		private Config(string phoneFilePath)
 		{
 			try
 			{
@@ -115,6 +174,7 @@
                 this.logmsg = bool.Parse(this.values["LogMsg"]);
                 this.showmsg = this.values["ShowMsg"];
                 this.isopens = this.values["IsOpens"];
+                this.phonefilepath = phoneFilePath ?? Config.DefaultPhoneFilePath();
                 this.ReadTxtData();
 			}
 			catch (Exception ex)
@@ -126,36 +186,15 @@
 
         private void ReadTxtData()
         {
-            FileStream aFile = null;
-            StreamReader sr;
-            string line;
-            int i;
-            // An empty work folder opens hwphone.txt relative to the current directory; any other
-            // value opens it in the application's startup folder.
-            if (Config.dPartnerWorkFolder == "")
-            {
-                aFile = new FileStream("hwphone.txt", FileMode.Open, FileAccess.Read);
-            }
-            else
-            {
-                aFile = new FileStream(Application.StartupPath + "\\hwphone.txt", FileMode.Open, FileAccess.Read);
-            }
-            sr = new StreamReader(aFile);
-            sr.BaseStream.Seek(0, SeekOrigin.Begin);
-            // The first line is read and discarded, and the loop stores only the second line: for
-            // "A", "B", "C", tkno becomes "B". A file with one line gives null, and an empty file
-            // leaves tkno unset.
-            line = sr.ReadLine();
-            for (i = 0; line != null; i++)
-            {
-                line = sr.ReadLine();
-                if (i == 0)
-                {
-                    this.tkno = line;
-                }
-            }
-            sr.Close();
-            aFile.Close();
+            // The constructor sets this.phonefilepath before calling this. The first line is read
+            // and discarded and the second line is stored: for "A", "B", "C", tkno becomes "B".
+            // A file with one line or an empty file gives null.
+            using (FileStream aFile = new FileStream(this.phonefilepath, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(aFile))
+            {
+                sr.ReadLine();
+                this.tkno = sr.ReadLine();
+            }
         }
 
     }
